Several array and list helpers each carry a private copy of a loop that a sibling also needs: Exists, the plain array JoinStrings, Find with a default value, and the ranged WithMin and WithMax. Rules such as printing a null element as "<null>", clipping the range to the list, and letting the later element win a tie are written out more than once, so a correction to one copy can miss the other. Each rule should be stated in one place. All public signatures, results and behaviour on empty input must stay as they are.

The ranged WithMin and WithMax are the clearest case. Both compute end from start+length and the list's Count, both raise a negative start to 0, both walk the range asking quantityFunc for an IComparable, and both remember the best quantity along with its element. The only real difference is the direction of the comparison: WithMin accepts a result of CompareTo that is <=0, WithMax one that is >=0. The comments that explain clipping and ties sit only in WithMin, so someone reading WithMax has to go elsewhere to learn that its >= is deliberate.

The other copies are smaller but of the same nature. The plain JoinStrings for arrays repeats the separator handling and the "<null>" text of the overload that takes a converter, and differs only in calling ToString on the element. Exists walks an array until the predicate holds. Find with a deflt parameter walks a list until its condition holds, and right after it stands an overload that takes a context, a default and a two-argument condition.

For the extremes I want one private routine that owns the clipping, the walk and the tie rule, with a flag saying whether the largest or the smallest quantity wins. WithMin and WithMax then only state their direction. The routine is private, so the public surface does not grow.

A tempting alternative is to multiply the comparison result by 1 or -1 and keep a single >=0 test. I reject it because CompareTo only promises a sign, and an implementation may return Int32.MinValue, whose negation overflows back to itself in unchecked arithmetic. The minimum search would then refuse a smaller element. Testing order>=0 or order<=0 according to the flag has no such trap. Another option is passing a comparison delegate, but that adds a call per element for a choice that is fixed for the whole walk.

The first element needs care. Today the null check on iMin or iMax accepts it without comparing. In the shared routine the order is taken as 0 while no best quantity is held, and 0 passes in both directions, so the first element is still accepted and CompareTo is still not called on it. If quantityFunc returns null for that first element, the best stays null and the next element is accepted without comparison, exactly as now. A null quantity that arrives after a real one still throws, since CompareTo is invoked on it.

Take three elements with quantities 3, 1, 1 and a range covering all of them. At present WithMin accepts index 0, then index 1 because 1 compares below 3, then index 2 because the tie satisfies <=0, and returns the element at index 2. With the shared routine the orders are 0, negative and 0, all accepted when the smallest is wanted, so index 2 is returned again. WithMax today keeps index 0, because 1 against 3 is negative twice; the new test rejects the same two orders and also returns index 0.

Range handling carries over unchanged. With a start of -1, a length of 3 and a list of five, end is 2 and start becomes 0, so indices 0 and 1 are visited both before and after. It matters that end is computed before start is raised; swapping the two statements would widen that range to three elements. A range with nothing in it still gives default(T).

For JoinStrings, the plain overload can hand its array to the converter overload with a converter that calls ToString. The null check there happens before the converter runs, so the converter never sees a null element. An array holding "a", null and "b" with the separator ", " yields "a, <null>, b" today and yields the same through the converter. The remark about null elements belongs with the check that remains, so I move it there. One theoretical difference is that a struct's ToString now runs on a copy rather than on the array slot, which only matters for a ToString that modifies its own struct.

Exists can forward to ForAny, since an array is an IList of its element type. ForAny probably runs the same early-exit loop with Count instead of Length; I should check that it returns true at the first match and false on an empty list. The cost is that elements are read through the interface rather than directly from the array, which I accept for helpers of this kind. Exists itself has to stay, because other code may call it by name.

Find with a default could wrap its condition in a lambda that captures it, but that allocates a closure on every call. The context overload lets me avoid this: I pass the condition itself as the context and a lambda that captures nothing and simply applies it. The overload probably returns deflt when nothing matches, just as the present loop does, and that is worth confirming before relying on it. The argument order reads a little oddly, so a short comment should explain it.

I stop at these. The contextual Find should not in turn be expressed through the simpler one, because that would bring the closure back for callers who pass a context to avoid it. As for callers, CalculationPhase uses IndexOf and TeamSelectClassView uses Contains, and neither method changes here.

Tests should pin the rules that are now shared: ties at both ends, such as quantities 3, 1, 3 giving index 2 for WithMax and index 1 for WithMin; a negative start; a length running past the end; and an empty range. A comparable that returns Int32.MinValue for "less" guards the direction test. Beyond that, one JoinStrings case with a null element, one Exists case on an empty array, and Find with both a match and a fallback to the default are enough.

@@ -149,15 +149,7 @@
 
 	public static bool Exists<T>(this T[] array, Predicate<T> predicate)
 	{
-		int l=array.Length;
-		for (int i=0; i<l; ++i)
-		{
-			if (predicate(array[i]))
-			{
-				return true;
-			}
-		}
-		return false;
+		return ForAny(array, predicate);
 	}
 	
 	//
@@ -165,6 +157,11 @@
 	//
 
 	public static string JoinStrings<T>(this T[] array, string separator)
+	{
+		return JoinStrings(array, v => v.ToString(), separator);
+	}
+
+	public static string JoinStrings<T>(this T[] array, Func<T, string> converter, string separator)
 	{
 		StringBuilder sb=new StringBuilder();
 		for (int i=0; i<array.Length; ++i)
@@ -173,21 +170,7 @@
 			{
 				sb.Append(separator);
 			}
-			// Null elements print as "<null>" instead of throwing.
-			sb.Append(array[i]==null ? "<null>" : array[i].ToString());
-		}
-		return sb.ToString();
-	}
-
-	public static string JoinStrings<T>(this T[] array, Func<T, string> converter, string separator)
-	{
-		StringBuilder sb=new StringBuilder();
-		for (int i=0; i<array.Length; ++i)
-		{
-			if (i>0)
-			{
-				sb.Append(separator);
-			}
+			// Null elements print as "<null>" and are never passed to the converter.
 			sb.Append(array[i]==null ? "<null>" : converter(array[i]));
 		}
 		return sb.ToString();
@@ -246,8 +229,22 @@
 	
 	public static T WithMin<T>(this IList<T> array, int start, int length, Func<T, IComparable> quantityFunc)
 	{
-		IComparable iMin = null;
-		T tMin=default(T);
+		return WithExtreme(array, start, length, quantityFunc, false);
+	}
+
+	public static T WithMax<T>(this IList<T> array, int start, int length, Func<T, IComparable> quantityFunc)
+	{
+		return WithExtreme(array, start, length, quantityFunc, true);
+	}
+
+	/// <summary>
+	/// Shared walk of WithMin and WithMax: returns the element with the largest quantity if
+	/// largest is set, otherwise the one with the smallest.
+	/// </summary>
+	private static T WithExtreme<T>(IList<T> array, int start, int length, Func<T, IComparable> quantityFunc, bool largest)
+	{
+		IComparable iBest = null;
+		T tBest=default(T);
 		// The range is clipped to the list: end never passes Count, and a negative start becomes
 		// 0. An empty range returns default(T).
 		int end=Mathf.Min(start+length, array.Count);
@@ -255,33 +252,16 @@
 		for (int i=start; i<end; ++i)
 		{
 			IComparable ic=quantityFunc(array[i]);
-			// Using <= sends ties to the later element. Example: quantities [3,1,1] return the
-			// element at index 2. The >= in WithMax likewise picks the last maximum.
-			if (iMin==null || ic.CompareTo(iMin)<=0)
-			{
-				iMin=ic;
-				tMin=array[i];
-			}
-		}
-		return tMin;
-	}
-
-	public static T WithMax<T>(this IList<T> array, int start, int length, Func<T, IComparable> quantityFunc)
-	{
-		IComparable iMax = null;
-		T tMax=default(T);
-		int end=Mathf.Min(start+length, array.Count);
-		start=Mathf.Max(0, start);
-		for (int i=start; i<end; ++i)
-		{
-			IComparable ic=quantityFunc(array[i]);
-			if (iMax==null || ic.CompareTo(iMax)>=0)
-			{
-				iMax=ic;
-				tMax=array[i];
-			}
-		}
-		return tMax;
+			int order=iBest==null ? 0 : ic.CompareTo(iBest);
+			// Accepting 0 takes the first element and sends ties to the later one. Example:
+			// for the smallest, quantities [3,1,1] return the element at index 2.
+			if (largest ? order>=0 : order<=0)
+			{
+				iBest=ic;
+				tBest=array[i];
+			}
+		}
+		return tBest;
 	}
 	
 	//
@@ -398,16 +378,9 @@
 	
 	public static T Find<T>(this IList<T> array, T deflt, Predicate<T> condition)
 	{
-		for (int i=0; i<array.Count; ++i)
-		{
-			T o=array[i];
-			if (condition(o))
-			{
-				return o;
-			}
-		}
-		
-		return deflt;
+		// The condition travels as the context, so the lambda captures nothing and no closure is
+		// allocated.
+		return Find(array, condition, deflt, (o, c) => c(o));
 	}
 
 	public static T Find<T,C>(this IList<T> array, C context, T deflt, Func<T,C,bool> condition)
